When the joker's bombing rolls for a predictive shot, the impact point goes a few units along the way the target is facing, whatever the target is really doing. Someone standing still is missed, and someone strafing or backing away is bombed where they are not going. The predictive shot should lead targets along the direction they have actually been moving, and should hit them directly when they are not really moving or when their movement is not yet known. The speed that counts as moving should be tunable beside the other bombing settings. Existing lead distances and odds should keep their meaning.

The weak spot is how the impact point is chosen at the moment the cast begins. After the range test passes, a roll from 0 to 9 is compared with predictBombingProbability. If the roll is at or above it, bombingHitPosition is simply the target's position. Otherwise it is the target's position plus targetSpot.transform.forward scaled by a random whole number between predictBombingMinOffset and predictBombingMaxOffset. So the so-called prediction is really a statement about facing, not about movement.

Facing and movement agree only for a target that runs straight ahead. A character that strafes, backs off while looking at the joker, or stands still and aims breaks the assumption. The last case is the worst, because the predictive branch then guarantees an offset of at least the minimum lead away from somebody who has not moved at all. A higher predictBombingProbability, which should make the joker more dangerous, makes it miss stationary targets more often.

A concrete case makes this plain. Take a target at (10, 0, 5) facing +Z, a roll that asks for prediction, and a lead that comes out as 3. Today the impact point is (10, 0, 8) whether the target walks along +X, walks backwards or does not move. With observed movement, a target walking along +X at 4 units per second gets (13, 0, 5), one that walks backwards gets (10, 0, 2), and one that stands still gets (10, 0, 5).

To know where a target is going I need some history of its position. The obvious shortcut is to read a velocity from a Rigidbody or an agent on the target, but nothing here tells me what components targetSpot carries, and a networked player's object on the server may well be moved by position updates that never touch a velocity. Watching the transform works for any object, and the code already relies on targetSpot having one.

A single frame's difference is too fragile for this. If the server receives positions in steps, one frame can show no movement and the next a large one. I therefore keep a small ring of six samples taken at least 0.1 seconds apart, which spans about half a second. Comparing the newest with the oldest gives a net direction that smooths over stepping. It also means that somebody jittering back and forth ends up with little net movement and is aimed at directly, which is a sensible answer for such a target.

The sampling belongs next to the skillTimer update, since that already runs every frame and the header says the skill runs on the server. Taking samples inside CheckBombing instead would tie the window to checkSkillInterval, which is a tuning value for how often the joker tries to cast. A long interval would give a history too old to be useful, and changing it would silently change the aim.

I only trust the direction once the ring is full. It would be possible to use two samples, but then a freshly acquired target would be judged on a tenth of a second of motion, which is exactly the noise I want to avoid. Requiring all six also keeps the indexing simple, because in a full ring the next slot to write is the oldest entry. Until then the shot goes straight at the target, which is the same place the non-predictive branch chooses.

The history must belong to one target. CheckCastBombing is handed a spot by AIJokerAttack, as playerSpot, and that may differ between calls. If positions from two players shared the ring, the difference between them would look like a sprint from one to the other. So when the incoming object differs from the stored one, the sample count goes back to zero. Calls that repeat the same object leave the history alone, which matters because the attack code probably calls this often.

A respawn or teleport has the same effect within one target. If a new position is more than 5 units from the previous sample, I drop the history and start again from the new place. Nobody should plausibly cover that in a tenth of a second. A long frame hitch could trip it for a fast runner, but the only cost is roughly half a second of direct aim, so I prefer that to leading towards a spawn point.

The threshold for standing still needs to be a setting rather than a hidden number, because it depends on how fast characters move in this game. I add predictBombingMinSpeed with a default of 1 unit per second, next to the offsets. Unity keeps the initializer for a field that saved prefabs do not yet contain, so existing jokers pick up that default without anyone touching them. In the strafing example the net speed is about 4, well above it, while small settling motions stay below it.

Height is left out of the direction. A jump or a step down a ledge would otherwise tilt the lead into the air or the ground and shorten its horizontal part. The impact point keeps the target's own height from the moment the cast starts and moves only across the ground. If the spot's forward vector is ever pitched, the old lead inherited that pitch, so this is a small change there too, and I think a correct one.

I considered scaling the lead by speed, perhaps with the projectile's travel time. That would be a truer intercept, but it would change what the two offset settings mean and would depend on how the projectile flies, which I would have to check elsewhere. Keeping the same inclusive whole-unit range means that 2 and 4 still give leads of 2, 3 or 4. The probability roll also keeps its comparison, and only the direction of the lead changes.

Choosing the point moves into its own method, so CheckBombing assigns one result and the rules for aiming sit together. Several comments become untrue along the way: the one crediting CheckBombing with adding 1 to the maximum, the one calling the probability a plain chance to aim ahead, the one about a spot in front of the target, and the one saying repeated calls only update the target. They have to follow, as does the header's description of the impact point.

A test should pin predictBombingProbability at 10 so that prediction is always chosen, and set both offsets to 3 so that the lead is fixed. It should move a target sideways for longer than the window and expect the impact 3 units along that movement, then hold it still and expect the impact on the target. Two more cases are worth having: a change of target just before a cast, and a jump of more than 5 units, both of which should give direct aim.

@@ -3,6 +3,7 @@
  * repeating check, which cancels itself when the joker is dead or patrolling, or its slot is no
  * longer two. Each tick can, after the cooldown, a probability roll and a range test, stop
  * movement, enter Cast, trigger the animation and fix an impact point on or ahead of the target.
+ * "Ahead" follows the movement seen over about the last half second, not the way the target faces.
  * CastBombing then plays the sound and, on the server, spawns a projectile above the joker aimed
  * at that point, and then returns to Attack.
  */
@@ -33,15 +34,19 @@
     /// </summary>
     public int castSkillProbability;
     /// <summary>
-    /// Also out of 10; this is the chance to aim ahead of the target instead of at it.
+    /// Also out of 10; this is the chance to aim ahead of a moving target instead of at it.
     /// </summary>
     public int predictBombingProbability;
     /// <summary>
-    /// Inclusive whole-unit lead range, because CheckBombing adds 1 to the maximum: 2 and 4 give a
-    /// lead of 2, 3 or 4 units.
+    /// Inclusive whole-unit lead range, because ChooseHitPosition adds 1 to the maximum: 2 and 4
+    /// give a lead of 2, 3 or 4 units.
     /// </summary>
     public int predictBombingMaxOffset;
     public int predictBombingMinOffset;
+    /// <summary>
+    /// Horizontal units per second. A slower target counts as standing still and gets no lead.
+    /// </summary>
+    public float predictBombingMinSpeed = 1.0f;
 
     AudioSource audioSource;
     NetworkAnimator networkAnimator;
@@ -58,6 +63,20 @@
 
     GameObject targetSpot;
 
+    // 대상의 최근 이동을 약 0.5초 동안 기록
+    const int TARGET_SAMPLE_COUNT = 6;
+    const float TARGET_SAMPLE_INTERVAL = 0.1f;
+    // A longer step between two samples is a respawn or teleport, not movement.
+    const float TARGET_JUMP_DISTANCE = 5.0f;
+
+    /// <summary>
+    /// Ring of recent target positions. When it is full, targetSampleNext is also the oldest entry.
+    /// </summary>
+    Vector3[] targetSamplePositions = new Vector3[TARGET_SAMPLE_COUNT];
+    float[] targetSampleTimes = new float[TARGET_SAMPLE_COUNT];
+    int targetSampleCount;
+    int targetSampleNext;
+
     public override void PreStartClient()
     {
         audioSource = GetComponent<AudioSource>();
@@ -81,6 +100,42 @@
         }
 
         skillTimer += Time.deltaTime;
+        SampleTargetPosition();
+    }
+
+    void SampleTargetPosition()
+    {
+        if (targetSpot == null)
+        {
+            targetSampleCount = 0;
+            return;
+        }
+
+        Vector3 position = targetSpot.transform.position;
+        if (targetSampleCount > 0)
+        {
+            int newest = GetNewestSampleIndex();
+            if (Time.time - targetSampleTimes[newest] < TARGET_SAMPLE_INTERVAL)
+            {
+                return;
+            }
+
+            Vector3 step = position - targetSamplePositions[newest];
+            if (step.sqrMagnitude > (TARGET_JUMP_DISTANCE * TARGET_JUMP_DISTANCE))
+            {
+                targetSampleCount = 0;
+            }
+        }
+
+        targetSamplePositions[targetSampleNext] = position;
+        targetSampleTimes[targetSampleNext] = Time.time;
+        targetSampleNext = (targetSampleNext + 1) % TARGET_SAMPLE_COUNT;
+        targetSampleCount = Mathf.Min(targetSampleCount + 1, TARGET_SAMPLE_COUNT);
+    }
+
+    int GetNewestSampleIndex()
+    {
+        return (targetSampleNext + TARGET_SAMPLE_COUNT - 1) % TARGET_SAMPLE_COUNT;
     }
 
     void CastBombing()
@@ -113,10 +168,15 @@
 
     public void CheckCastBombing(GameObject spotGO)
     {
+        if (targetSpot != spotGO)
+        {
+            // 이전 대상의 이동 기록은 새 대상에게 쓸 수 없음
+            targetSampleCount = 0;
+        }
         targetSpot = spotGO;
         if (!IsInvoking("CheckBombing"))
         {
-            // The first check waits one interval; repeated calls only update the target.
+            // The first check waits one interval; repeated calls only update the target and its samples.
             InvokeRepeating("CheckBombing", checkSkillInterval, checkSkillInterval);
         }
     }
@@ -150,17 +210,42 @@
             aiMotion.SetAIBehavior(AIBehavior.Cast);
             networkAnimator.SetTrigger("IsBombing");
 
-            // 대상의 위치 또는 대상 정면의 예측 위치로 폭격
-            if (Random.Range(0, 10) >= predictBombingProbability)
-            {
-                bombingHitPosition = targetSpot.transform.position;
-            }
-            else
-            {
-                Vector3 forwardMovement = targetSpot.transform.forward * Random.Range(predictBombingMinOffset, predictBombingMaxOffset + 1);
-                bombingHitPosition = targetSpot.transform.position + forwardMovement;
-            }
-        }
+            bombingHitPosition = ChooseHitPosition();
+        }
+    }
+
+    // 대상의 위치 또는 대상 이동 방향의 예측 위치로 폭격
+    Vector3 ChooseHitPosition()
+    {
+        Vector3 targetPosition = targetSpot.transform.position;
+        if (Random.Range(0, 10) >= predictBombingProbability)
+        {
+            return targetPosition;
+        }
+
+        return targetPosition + GetTargetMoveDirection() * Random.Range(predictBombingMinOffset, predictBombingMaxOffset + 1);
+    }
+
+    /// <summary>
+    /// Horizontal unit vector, or zero when the target is too slow or not yet watched long enough.
+    /// </summary>
+    Vector3 GetTargetMoveDirection()
+    {
+        if (targetSampleCount < TARGET_SAMPLE_COUNT)
+        {
+            return Vector3.zero;
+        }
+
+        int newest = GetNewestSampleIndex();
+        int oldest = targetSampleNext;
+        Vector3 velocity = (targetSamplePositions[newest] - targetSamplePositions[oldest]) / (targetSampleTimes[newest] - targetSampleTimes[oldest]);
+        velocity.y = 0.0f; // 점프나 낙하는 예측에 반영하지 않음
+
+        if (velocity.sqrMagnitude < (predictBombingMinSpeed * predictBombingMinSpeed))
+        {
+            return Vector3.zero;
+        }
+        return velocity.normalized;
     }
 
     void UNetVersion() { }
